The notes from the frame QA are capped: at most ten overlap/crop/pop/stop/half-state notes, and twelve in total once imbalances are added. Today the cap keeps whatever the JSON happens to list first. Each finding carries a weight and a count that nothing reads, so a heavy, recurring collision listed late is dropped while a light one-off listed early survives. Balance notes are also taken in report order, although the summary promises "the widest imbalances". The model should get the most pressing problems, and the widest imbalances, ahead of the cap. The number of notes must stay what it is today.

The notes this class writes are what the model reads after a render, and a caller collects them into its issue list. `Problems` walks `rep.Findings` twice. First it takes the non-balance findings with `Where(f => f.Kind != "balance").Take(10)`. Then it takes the balance findings whose widest range extent reaches 0.6 and stops once `notes.Count >= 12`. In both loops the order is the order of the JSON array. The comment on the first loop admits this: "the most pressing ones should come first in the JSON". That is a hope about the browser side, not something this code makes true.

Meanwhile `FrameQaFinding` deserialises `weight` into `Weight` and `n` into `N`, and no line in the file reads either of them. The report already carries the data needed to rank findings. The ten-note cap just ignores it, so which notes survive is an accident of serialisation order. With twelve non-balance findings the last two are always dropped, whatever they are.

The balance loop has the same weakness, and here the doc comment is actively wrong. It promises "then the widest imbalances", but the loop emits qualifying balance findings in report order until the total reaches twelve. If the ten non-balance slots are full, only two balance notes fit. Those two are the first two qualifying ones, not the two widest.

I want a ranking that sits entirely in this file. I will add three small private helpers next to `Span` and use them in `Problems`. `Severity` is `Math.Max(0, f.Weight) * Math.Max(1, f.N)`, so a heavy finding that is hit repeatedly outranks a light one. `Covered` sums `r[1] - r[0]` over ranges with at least two values, clamped at zero, as a tie-breaker: between equally severe findings, the one spread over more seconds goes first. `Ranked` orders by severity and then by covered time, both descending. `Extent` lifts the existing balance expression out of the loop unchanged, so the 0.6 filter and the new sort use one definition.

Another option is to sort the whole list once the notes are built. That doesn't work: notes are strings and have lost their weights, and the `Take(10)` would already have dropped the wrong findings. Leaving the ordering to the browser is what the code does now, and it is the weakness itself. Sorting inside `Parse` would change `rep.Findings` for every consumer. One of those consumers is a cache of parsed reports on the app side, and some code may rely on report order there. So the ranking belongs where the cap is applied, inside `Problems`.

The sorts must be stable so that missing data changes nothing. LINQ's `OrderByDescending`/`ThenByDescending` are stable. If the browser sends no `weight`, every finding has severity 0 and ties, and `Covered` then orders them by time spent. That differs from pure report order only when the covered times differ. I accept that deliberately: between two findings with no weight, the longer-lasting problem is the more pressing one. If both weight and ranges are equal, report order holds exactly as today.

The floors are defensive. A missing or zero `N` counts as 1, so a weighted finding without a count still ranks by its weight alone. A negative weight reads as 0 rather than sinking below unweighted findings. The serializer options allow reading numbers from strings but not named literals, so NaN cannot arrive. I don't need a guard for it.

For balance, the loop becomes a filtered, sorted sequence: `Extent(f) >= 0.6`, ordered by `Extent` descending. Findings below 0.6 are skipped as before. The threshold is unchanged and only moves from a `continue` into the `Where`. The cap still sits inside the loop after `notes.Add`, so the total still stops at twelve.

Here is one concrete case. Suppose the JSON lists a pop (weight 1, n 2), then a collide (weight 3, n 5), then a crop (weight 2, n 1), each with a single range of 0.3 s. Today the notes come out pop, collide, crop. Under the new lines the severities are 2, 15 and 2. The collide note comes first, then pop and crop in report order, because their severity and covered time tie. With nine more light findings after them, today the collide survives only because of its position. Under ranking it is guaranteed a slot, and the lightest two are dropped instead.

A balance case: ten non-balance notes already fill the first loop, and three balance findings follow with extents 0.65, 0.9 and 0.7. Today the notes after the first ten are the 0.65 and 0.9 imbalances, and the 0.7 one is cut by the cap at twelve. Under the new lines the two kept are 0.9 and 0.7, which is what "the widest imbalances" promised.

The count of notes doesn't change in any case, and that matters. The non-balance loop still yields `min(10, count)` notes. The balance loop still yields qualifying findings until the total reaches twelve. Neither number depends on order. One caller computes problems per 30 seconds from `Problems(qa).Count` plus `SceneProblems(qa).Count`, and that figure stays the same. The text of each note is also untouched: the same `thing`, message, `Span` and fix phrase. Only which notes survive the cap and their order change. `SceneProblems`, `Run`, `Detail`, `Parse` and the public types keep their behaviour. The property names and JSON names on `FrameQaFinding` stay as they are, since the stored reports and the browser rely on them.

Several comments become false and must be mended. The loop comment about "most pressing ones should come first in the JSON" goes. The `Problems` summary now says most severe first and widest imbalances widest first. The former comment on the balance extent moves onto `Extent`. I'll also add short doc comments on `Findings`, saying the array may come in any order, and on `Weight`/`N`, saying how the ranking reads them. Those two properties are no longer mysteriously unused.

Tests should pin down the cases above. Twelve non-balance findings where the two heaviest come last must keep those two. Equal weights with no `n` must keep report order when covered times are equal, and must put the longer-covering finding first when they differ. A negative weight must rank like zero. Three qualifying balance findings behind ten full slots must emit the two widest, in descending extent. A balance finding at exactly 0.6 is still included, and one at 0.59 is not. `Problems(rep).Count` must stay equal to its old value on any input. A finding with empty `Ranges` must still produce a note, covering 0 s, and an empty-ranges balance finding is still skipped at extent 0.

@@ -20,6 +20,7 @@
     [JsonPropertyName("pixels")]
     public List<double[]> Pixels { get; set; }
 
+    /// <summary>In any order: the notes rank them by severity (weight × n) before the cap.</summary>
     [JsonPropertyName("findings")]
     public List<FrameQaFinding> Findings { get; set; } = [];
 
@@ -33,9 +34,11 @@
 /// <summary>One finding: overlaps, crops, pops, half-states, off-canvas, outside the safe zone, imbalance.</summary>
 public sealed class FrameQaFinding
 {
+    /// <summary>Multiplies Weight when the notes rank findings; 0 or less counts as 1.</summary>
     [JsonPropertyName("n")]
     public int N { get; set; }
 
+    /// <summary>How heavy the finding is when the notes rank it; a negative weight counts as 0.</summary>
     [JsonPropertyName("weight")]
     public double Weight { get; set; }
 
@@ -127,7 +130,7 @@
     public static string Str(JsonElement e) => e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : "";
 }
 
-/// <summary>Parses the browser's JSON answer and phrases it for the model.</summary>
+/// <summary>Parses the browser's JSON answer and phrases it for the model, most pressing problems first.</summary>
 public static class FrameQa
 {
     public static readonly JsonSerializerOptions Json = new()
@@ -174,13 +177,41 @@
     private static string Span(List<double[]> ranges) => string.Join(", ", ranges.Take(3).Select(r =>
         r.Length >= 2 && r[1] - r[0] > 0.04 ? F(r[0]) + "–" + F(r[1]) + "s" : F(r.Length > 0 ? r[0] : 0) + "s"));
 
-    /// <summary>The notes to act on: overlaps / crops / pops / stops / half-states, then the widest imbalances.</summary>
+    /// <summary>
+    /// How pressing a finding is: its weight times its n (at least 1), so a heavy problem that keeps
+    /// coming back outranks a light one-off. A negative weight reads as 0.
+    /// </summary>
+    private static double Severity(FrameQaFinding f) => Math.Max(0, f.Weight) * Math.Max(1, f.N);
+
+    /// <summary>
+    /// Seconds the finding covers: the summed length of its [from, to] ranges. A range without an
+    /// end, or running backwards, adds nothing.
+    /// </summary>
+    private static double Covered(FrameQaFinding f) => f.Ranges.Where(r => r.Length >= 2).Sum(r => Math.Max(0, r[1] - r[0]));
+
+    /// <summary>
+    /// The widest extent among a finding's ranges, from its first to its last element; no ranges
+    /// gives 0.
+    /// </summary>
+    private static double Extent(FrameQaFinding f) => f.Ranges.Select(r => (r.Length > 0 ? r[r.Length - 1] : 0) - (r.Length > 0 ? r[0] : 0)).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Findings most pressing first: by severity, then by the time they cover. The sort is stable,
+    /// so findings equal on both keep report order.
+    /// </summary>
+    private static IEnumerable<FrameQaFinding> Ranked(IEnumerable<FrameQaFinding> findings) =>
+        findings.OrderByDescending(f => Severity(f)).ThenByDescending(f => Covered(f));
+
+    /// <summary>
+    /// The notes to act on: overlaps / crops / pops / stops / half-states, most severe first, then the
+    /// widest imbalances, widest first.
+    /// </summary>
     public static List<string> Problems(FrameQaReport rep)
     {
         var notes = new List<string>();
-        // At most ten non-balance findings, in report order, so the most pressing ones should come
-        // first in the JSON.
-        foreach (var f in rep.Findings.Where(f => f.Kind != "balance").Take(10))
+        // At most ten non-balance findings, ranked by severity whatever order the JSON lists them in,
+        // so the cap drops the lightest ones rather than the last ones.
+        foreach (var f in Ranked(rep.Findings.Where(f => f.Kind != "balance")).Take(10))
         {
             var thing = f.What.Length == 0
                 ? f.Kind == "stop" ? "the frame" : "an element"
@@ -190,16 +221,10 @@
         }
 
         // balance findings stretch from gentle drift to missing-the-frame: only the latter is worth acting on
-        foreach (var f in rep.Findings.Where(f => f.Kind == "balance"))
-        {
-            // The widest extent among a finding's ranges, from its first to its last element; no
-            // ranges gives 0, which is skipped.
-            var frac = f.Ranges.Select(r => (r.Length > 0 ? r[r.Length - 1] : 0) - (r.Length > 0 ? r[0] : 0)).DefaultIfEmpty(0).Max();
-            if (frac < 0.6)
-            {
-                continue;
-            }
-
+        // (an extent of 0.6 or more; no ranges gives 0, which is skipped). The widest go first so the cap
+        // below never drops a wide imbalance for a narrower one; equally wide ones keep report order.
+        foreach (var f in rep.Findings.Where(f => f.Kind == "balance" && Extent(f) >= 0.6).OrderByDescending(f => Extent(f)))
+        {
             notes.Add($"{f.Msg} at {Span(f.Ranges)} — {Fixes["balance"]}");
             // This cap applies to the whole list, so balance notes only fill what the first loop
             // left, up to 12 in total.
